When a patient has no row in the anamnez table, the anamnesis form still opens with every box unchecked and still lets the user save. The update then changes nothing, but the form says "Anamnez kaydedildi..", the patient's member record is marked as having its anamnesis done, and the form closes. The entered history is lost without any sign. The form should make clear that there is no anamnez record for this patient. It should not claim a save that stored nothing, and it should not mark the patient as done when nothing was written.

The form works in two stages. anamnezGetir reads every anamnez row whose hastaNo matches and copies the values into the checkboxes and the notes box. Saving then runs a single update on anamnez keyed by gelenHastaNo. The form never inserts an anamnez row. It assumes one already exists and only overwrites it. The comments say as much: with no row, the boxes keep their unchecked designer default. The summary of anamnezKaydet admits that a missing row means zero rows change and the "saved" text is still shown.

The real damage comes from what happens after that. kaydetbutton_Click treats a true result from anamnezKaydet as proof that the history was stored. It then calls anamnezTemizlikKontrol and closes the form. anamnezKaydet returns true whenever ExecuteNonQuery does not throw. An update that matches nothing does not throw, so it counts as success. Take hastaNo "1234" as an example: it has a live uyeBilgileri row but no anamnez row. The user ticks a few boxes and types a note. The label reads "Anamnez kaydedildi..", anamnezUygulandi becomes 'True', anamnezYenile becomes 'False', and the form closes. Nothing was written anywhere. From then on the patient looks as if the anamnesis was taken and needs no renewal.

I want the form to catch this case in two places. The first is at load time. The absence of a row is already known when anamnezGetir finishes its read loop without entering it. I track that with a local flag that the loop sets on its first pass. After the loop, if the flag is still false, I disable kaydetbutton and put an explanation in durumlabel. This follows what the catch block already does for a failed read: when the form cannot stand for the stored history, saving is turned off rather than left on. A local flag is enough, because nothing outside anamnezGetir needs to know. A form field would only add state that other methods might wrongly trust.

The second place is at save time. Disabling the button at load does not cover every case. The row can disappear between loading and saving. gelenHastaNo can also be empty if the form is saved without anamnezGetir having run, and then the update matches nothing. The honest answer comes from the database itself. ExecuteNonQuery returns the number of rows the update touched. If that number is zero, anamnezKaydet should write a failure text to durumlabel and return false. The existing contract of kaydetbutton_Click then does the rest: on false it neither marks the patient nor closes the form. That path is already used for thrown failures, so I reuse it and change nothing in the click handler except its comment.

I thought about creating the missing row with an insert when the update finds nothing. The code argues against that. The anamnez row carries hastaAdSoyad, which the loader shows in the group title, and this form has no source for the name other than that row. Rows are probably created where patients are set up, perhaps by the anamnezTabloKontrol flow that opens this form. Inventing a row here could clash with that process. Refusing and explaining is the smaller and safer step.

The rows-affected check keeps the current behaviour for duplicates. If several anamnez rows share a hastaNo, the update changes all of them as it does today, the count is above zero, and the save succeeds. Only exactly zero is treated as a failure.

I also thought about the order of the close call and the early return. The connection sits in a using declaration, so returning before the explicit Close would be harmless. Still, I store the count, close the connection as the code does now, and only then branch. The success path stays exactly as it is: Close, then "Anamnez kaydedildi..", then true. The new branch sets "Anamnez kaydı bulunamadı, kayıt yapılmadı.." and returns false. This message differs from the load-time message "Bu hastaya ait anamnez kaydı bulunamadı..". The user can then tell "there was never a row" from "the save found no row". Both differ from the thrown-error text "Anamnez kaydı başarısız oldu..", which stays unchanged in the catch.

anamnezKaydet clears durumlabel as its first step. If the button were somehow triggered after the load-time message, that message would be replaced by the result of the save attempt. That is the right behaviour. The load-time message never outlives a real save attempt.

I deliberately leave the catch in anamnezGetir alone. It still disables saving and logs through hataKayitla. For a row with a DBNull column the flag becomes true, Convert.ToBoolean throws, and the catch disables the button as it does today. The new after-loop check is never reached in that case, so no misleading "not found" text appears over a real read error. I also do not re-enable the button when a row is found, because the catch may have disabled it on purpose and I do not want to undo that.

I need to correct several comments. The header says that only after a successful update is the patient marked. That is still true, but "successful" now means at least one row changed, and the header should say that a patient without a row cannot be saved. The summary of anamnezGetir should say that a read finding no row also disables saving. The loop comment about "no row" should point to the new check. The summary of anamnezKaydet claims the "saved" text is shown for a missing row, which becomes false, so it should describe the zero-row failure instead. The comment in kaydetbutton_Click should say that a save matching no row returns false as well.

For a test, I would open the form for a hastaNo that has a uyeBilgileri row but no anamnez row. The save button should be disabled and durumlabel should show the not-found text. A second case would load an existing row, delete it, and then save. The label should read "Anamnez kaydı bulunamadı, kayıt yapılmadı..", the form should stay open, and anamnezUygulandi should keep its earlier value. A third case would confirm that a normal row still saves and shows "Anamnez kaydedildi..". Callers that only construct the form and call anamnezGetir are unaffected in signature and in what they pass.

@@ -1,7 +1,9 @@
 /*
  * Shows and edits one patient's anamnesis. anamnezGetir loads that patient's anamnez row into
  * fourteen of the checkboxes and the notes box, and stores the patient number in gelenHastaNo.
- * Saving writes the boxes back to that row with an update. Only after a successful update is the
+ * Saving writes the boxes back to that row with an update. A patient without an anamnez row
+ * cannot be saved: loading turns saving off and says so, and an update that changes no row is
+ * reported as a failed save. Only after an update that changed at least one row is the
  * patient's uyeBilgileri record marked as having its anamnesis done and not needing renewal. Each
  * database step opens its own connection from baglantiCumlesiGetir, and failures are passed to
  * hataKayitla rather than rethrown. anamnezGetir has to run before saving, because the save and
@@ -34,13 +36,16 @@
 
         /// <summary>
         /// The number is stored before any database work. If the read then fails, the catch below
-        /// disables saving instead of leaving a half-filled form savable.
+        /// disables saving instead of leaving a half-filled form savable. If the read succeeds but
+        /// finds no anamnez row for the patient, saving is disabled as well and durumlabel says
+        /// why, because an update could not store anything.
         /// </summary>
         public void anamnezGetir(string hastaNo)
         {
             try
             {
                 gelenHastaNo = hastaNo;
+                bool kayitBulundu = false;
                 SqlDataReader dr;
                 using SqlConnection baglantı = new SqlConnection(baglantiCumlesiGetir.baglantiStrVer());
                 baglantı.Open();
@@ -50,9 +55,11 @@
                 dr = komut.ExecuteReader();
                 // Each matching row is applied in turn. With several rows, the boxes end with the
                 // last row's values. With no row, the boxes keep their designer default of
-                // unchecked and the title is left unchanged.
+                // unchecked, the title is left unchanged and the check after the loop turns
+                // saving off.
                 while (dr.Read())
                 {
+                    kayitBulundu = true;
                     // This appends to the group title, so calling anamnezGetir twice on the same
                     // form adds the name twice.
                     groupBox1.Text += " " + dr["hastaAdSoyad"].ToString();
@@ -76,6 +83,15 @@
                 }
 
                 baglantı.Close();
+
+                // Without an anamnez row the update in anamnezKaydet would change nothing, so
+                // saving is turned off and the reason is shown instead of letting a later save
+                // claim success.
+                if (!kayitBulundu)
+                {
+                    kaydetbutton.Enabled = false;
+                    durumlabel.Text = "Bu hastaya ait anamnez kaydı bulunamadı..";
+                }
             }
             catch (Exception ex)
             {
@@ -96,8 +112,9 @@
         {
             try
             {
-                // anamnezKaydet reports its own failure through durumlabel and returns false, so
-                // the form only closes after a successful update.
+                // anamnezKaydet reports its own failure through durumlabel and returns false, also
+                // when the update matched no anamnez row, so the form only closes and the patient
+                // is only marked after an update that changed a row.
                 if (anamnezKaydet())
                 {
                     // The completeness check logs its own errors instead of throwing, so the form
@@ -177,8 +194,8 @@
 
         /// <summary>
         /// Writes every checkbox and the notes to the existing anamnez row. It inserts nothing, so
-        /// if the row is missing, zero rows change and the "saved" text is still shown. Returns false
-        /// when the update failed.
+        /// if the row is missing, zero rows change; that is shown as a failed save and false is
+        /// returned. Returns false when the update failed or changed no row.
         /// </summary>
         private bool anamnezKaydet()
         {
@@ -230,8 +247,17 @@
                 cmd.Parameters["@notlar"].Value = digerNottextBox.Text;
 
                 cmd.CommandText = sorgu;
-                cmd.ExecuteNonQuery();
+                // ExecuteNonQuery returns how many anamnez rows matched gelenHastaNo. Zero means
+                // the row is missing (for example removed after the form was loaded, or the
+                // number was never set), so nothing was stored and the save is reported as
+                // failed instead of as saved.
+                int etkilenenSatir = cmd.ExecuteNonQuery();
                 sqlConnection1.Close();
+                if (etkilenenSatir == 0)
+                {
+                    durumlabel.Text = "Anamnez kaydı bulunamadı, kayıt yapılmadı..";
+                    return false;
+                }
                 durumlabel.Text = "Anamnez kaydedildi..";
                 return true;
             }
